The player registry builds and looks up its entries in several hand-copied ways. Creating an entry and filling in name, skin, character id and the character flag is written out three times: when a player joins, when a fighter reports its name and skin, and when a bot or monster is registered. The test "a human entry on this connection" is repeated in five places, and the living and killed monster lists differ only by one negation. The logic should live in one place each, so a new per-player field or a change to ownership cannot be updated in one path and missed in another. Behaviour must not change.

The class holds everyone in a match as PlayerDataClass entries in PlayerList, and three paths add to that list. JoinOnServer clears any old human entries for the connection, then creates a new one with name, team, skin, character id, character flag and rank. NameAndSkinOnServer looks up an entry by view ID, or the player's entry that has no fighter yet. If it finds none it creates a bare one with only networkPlayer set. It then writes the view ID, name, skin, id and character flag. AIPlayer builds a complete entry for a bot or monster with networkPlayer set to Network.player and isAI taken from its argument. Each path spells out the same four identity assignments, playerName, skinID, idCharacter and isCharacter, field by field.

The ownership test has the same problem. The expression !p.isAI && p.networkPlayer == player appears in the RemoveAll of JoinOnServer, in EntryOf, in the RemoveAll of PlayerLeft, in GetAllDiscPlayers and in GetMyKills. It matters that it stays identical everywhere. Bots and monsters carry the server's own NetworkPlayer, so a copy that drops the isAI half would make the server's human player own every bot. A disconnect, rejoin or kill count would then reach the wrong entries. Five copies make that slip easy the next time one of these methods is touched.

I want three small private helpers next to EntryOf. IsHumanOf(p, player) holds the ownership test once and is used in the five places above. AddEntry(player) creates an entry with networkPlayer set, appends it to PlayerList and returns it. SetIdentity(pd, playerName, skin, id, isCharacter) writes the four identity fields. Each creating path then reads as "add or find an entry, set its identity, set what only this path knows". JoinOnServer adds team and rank. NameAndSkinOnServer adds the view ID. AIPlayer adds view ID, team, isAI, isMonster and rank.

I considered one factory that takes every field at once. NameAndSkinOnServer never sets team or rank on the entry it creates, though. Passing some value for them would either change what a late-created entry holds or depend on whatever defaults PlayerDataClass gives those fields. Splitting creation from identity keeps every path writing exactly the fields it writes today, and nothing more.

NameAndSkinOnServer shrinks to EntryOf(player, viewID) ?? AddEntry(player), then the view ID and SetIdentity. The null-coalescing operator is safe here. PlayerDataClass is built with new throughout this class, so it is a plain object and not a Unity object with an overloaded null comparison. The assignments come in the same order: the view ID is still written before the name. So the result is the same. Take a player on connection 2 whose join entry still has an empty view ID, sending view ID "15". Today the entry is found through the EntryOf fallback and gets "15" plus the new name and skin. With the helpers the same entry is found the same way and ends up with the same values. If the player has no entry at all, both versions append a new one holding networkPlayer, the view ID and the four identity fields, with team and rank left as the class defaults.

AIPlayer now appends the entry first and fills it in afterwards, where the old code filled it and appended it last. The entry still lands at the end of the list. Nothing runs between AddEntry and the later assignments, no RPC and no call back into GameManager, so no query can see the half-filled entry. For that brief moment it would look like a human entry of the server's own connection, but nobody can look. After that, the HealthAndDamage view ID, the Arrived RPC and the autobalance call run on a complete entry exactly as before. EnemyGenerator passes isAI as true, so the entries it creates still never match IsHumanOf.

JoinOnServer keeps its order. It first removes the connection's human entries through IsHumanOf, then appends a new one, sets identity, team and rank, and sends JoinAllowed to everyone. Suppose connection 3 rejoins as "Ann" on team 2 with skin 4. Before and after, its old human entries are gone, exactly one new entry with those values sits at the end of the list, and any bots remain untouched.

The two monster queries differ only in whether isDestroyed must be false or true. A private Monsters(bool destroyed) filter on p.isMonster && p.isDestroyed == destroyed covers both. GetAllMonsters calls it with false and GetAllMonstersForServer with true. Both keep their names, return types and comments, and each still returns a fresh list in PlayerList order. With three monster entries, one of them marked destroyed, GetAllMonsters returns the two living ones and GetAllMonstersForServer the dead one, same as now.

I am leaving TeamOnServer alone. Its player is an int, and it compares p.networkPlayer.ToString() with player.ToString(), not NetworkPlayer with NetworkPlayer. Converting the int to a NetworkPlayer just to reuse IsHumanOf would change how the comparison is done, and that is outside a refactor that promises no change. It stays as its own string comparison.

Public names stay unchanged: PlayerList, FindCharacter, GetSkinForSpecifiedPlayer, AIPlayer with its ten parameters, GetAllNotMonsters, GetAllMonsters, GetAllMonstersForServer, GetMyKills and the rest. The RPC method names and argument lists also stay, since other peers call them by name. CharConnector, HealthAndDamage, EnemyGenerator and the team code in GameManager see no difference. GetMyKills still returns 0 while the local human player has no entry, because only the predicate inside FirstOrDefault changes.

The existing tests already cover much of this. GetMyKills returns 0 with no entry and counts up after kills. The team of the single human entry is checked. Bots are balanced across teams, and the non-monster count matches the score rows. What they should also pin down is that NameAndSkinOnServer called for a connection without an entry appends exactly one entry with the given view ID, name, skin, id and character flag. A second call with the same view ID should update that entry, not append another. AIPlayer should produce one entry with isAI true, the prefab's view ID and the HealthAndDamage view ID set. A rejoin through JoinOnServer should leave exactly one human entry for that connection and every bot entry in place. After DeleteCharacter on a monster, it should move from GetAllMonsters to GetAllMonstersForServer.

@@ -34,16 +34,11 @@
     [RPC]
     void JoinOnServer(NetworkPlayer player, string playerName, int team, int skin, int id, bool isCharacter, string rank)
     {
-        PlayerList.RemoveAll(p => !p.isAI && p.networkPlayer == player);
-        PlayerDataClass pd = new PlayerDataClass();
-        pd.networkPlayer = player;
-        pd.playerName = playerName;
+        PlayerList.RemoveAll(p => IsHumanOf(p, player));
+        PlayerDataClass pd = AddEntry(player);
+        SetIdentity(pd, playerName, skin, id, isCharacter);
         pd.playerTeam = team;
-        pd.skinID = skin;
-        pd.idCharacter = id;
-        pd.isCharacter = isCharacter;
         pd.playerRank = rank;
-        PlayerList.Add(pd);
         View.RPC("JoinAllowed", RPCMode.All, player);
     }
 
@@ -97,14 +92,48 @@
     [RPC]
     void NameAndSkinOnServer(NetworkPlayer player, string viewID, string playerName, int skin, int id, bool isCharacter)
     {
-        PlayerDataClass pd = EntryOf(player, viewID);
+        PlayerDataClass pd = EntryOf(player, viewID) ?? AddEntry(player);
+        pd.networkViewID = viewID;
+        SetIdentity(pd, playerName, skin, id, isCharacter);
+    }
+
+    /// <summary>
+    /// The entry with this view ID, or else the player's own entry that has no fighter yet.
+    /// </summary>
+    private PlayerDataClass EntryOf(NetworkPlayer player, string viewID)
+    {
+        PlayerDataClass pd = FindCharacter(viewID);
         if (pd == null)
         {
-            pd = new PlayerDataClass();
-            pd.networkPlayer = player;
-            PlayerList.Add(pd);
-        }
-        pd.networkViewID = viewID;
+            pd = PlayerList.FirstOrDefault(p => IsHumanOf(p, player) && string.IsNullOrEmpty(p.networkViewID));
+        }
+        return pd;
+    }
+
+    /// <summary>
+    /// Whether the entry is a human player's (not a bot or monster) on this connection.
+    /// </summary>
+    private static bool IsHumanOf(PlayerDataClass p, NetworkPlayer player)
+    {
+        return !p.isAI && p.networkPlayer == player;
+    }
+
+    /// <summary>
+    /// A fresh entry for this connection, already in the list.
+    /// </summary>
+    private PlayerDataClass AddEntry(NetworkPlayer player)
+    {
+        PlayerDataClass pd = new PlayerDataClass();
+        pd.networkPlayer = player;
+        PlayerList.Add(pd);
+        return pd;
+    }
+
+    /// <summary>
+    /// Name, skin and character, which a join, a fighter's spawn and a spawned bot all send.
+    /// </summary>
+    private static void SetIdentity(PlayerDataClass pd, string playerName, int skin, int id, bool isCharacter)
+    {
         pd.playerName = playerName;
         pd.skinID = skin;
         pd.idCharacter = id;
@@ -112,19 +141,6 @@
     }
 
     /// <summary>
-    /// The entry with this view ID, or else the player's own entry that has no fighter yet.
-    /// </summary>
-    private PlayerDataClass EntryOf(NetworkPlayer player, string viewID)
-    {
-        PlayerDataClass pd = FindCharacter(viewID);
-        if (pd == null)
-        {
-            pd = PlayerList.FirstOrDefault(p => !p.isAI && p.networkPlayer == player && string.IsNullOrEmpty(p.networkViewID));
-        }
-        return pd;
-    }
-
-    /// <summary>
     /// Registers a bot or monster that this server spawned and hands it its view ID (its
     /// HealthAndDamage looked itself up before this); in team games the bots are balanced
     /// between the teams again.
@@ -132,18 +148,13 @@
     public void AIPlayer(GameManager gManager, GameObject prefab, string playerName, int myTeam, int skinNo, bool isAI, int id, bool isCharacter, bool isMonster, string rank)
     {
         this.gManager = gManager;
-        PlayerDataClass pd = new PlayerDataClass();
+        PlayerDataClass pd = AddEntry(Network.player);
+        SetIdentity(pd, playerName, skinNo, id, isCharacter);
         pd.networkViewID = prefab.GetComponent<NetworkView>().viewID.ToString();
-        pd.networkPlayer = Network.player;
-        pd.playerName = playerName;
         pd.playerTeam = myTeam;
-        pd.skinID = skinNo;
         pd.isAI = isAI;
-        pd.idCharacter = id;
-        pd.isCharacter = isCharacter;
         pd.isMonster = isMonster;
         pd.playerRank = rank;
-        PlayerList.Add(pd);
         prefab.GetComponent<HealthAndDamage>().networkViewID = pd.networkViewID;
         View.RPC("Arrived", RPCMode.All, pd.networkViewID);
         if (!Constants.DEATHMACH)
@@ -194,12 +205,12 @@
     void PlayerLeft(NetworkPlayer player)
     {
         GM.PlayerDisconnected(player);
-        PlayerList.RemoveAll(p => !p.isAI && p.networkPlayer == player);
+        PlayerList.RemoveAll(p => IsHumanOf(p, player));
     }
 
     public List<string> GetAllDiscPlayers(NetworkPlayer disconnectedPlayer)
     {
-        return PlayerList.Where(p => !p.isAI && p.networkPlayer == disconnectedPlayer).Select(p => p.networkViewID).ToList();
+        return PlayerList.Where(p => IsHumanOf(p, disconnectedPlayer)).Select(p => p.networkViewID).ToList();
     }
 
     public PlayerDataClass FindCharacter(string viewID)
@@ -227,7 +238,7 @@
     /// </summary>
     public List<PlayerDataClass> GetAllMonsters()
     {
-        return PlayerList.Where(p => p.isMonster && !p.isDestroyed).ToList();
+        return Monsters(false);
     }
 
     /// <summary>
@@ -235,7 +246,12 @@
     /// </summary>
     public List<PlayerDataClass> GetAllMonstersForServer()
     {
-        return PlayerList.Where(p => p.isMonster && p.isDestroyed).ToList();
+        return Monsters(true);
+    }
+
+    private List<PlayerDataClass> Monsters(bool destroyed)
+    {
+        return PlayerList.Where(p => p.isMonster && p.isDestroyed == destroyed).ToList();
     }
 
     /// <summary>
@@ -243,7 +259,7 @@
     /// </summary>
     public int GetMyKills()
     {
-        PlayerDataClass me = PlayerList.FirstOrDefault(p => !p.isAI && p.networkPlayer == Network.player);
+        PlayerDataClass me = PlayerList.FirstOrDefault(p => IsHumanOf(p, Network.player));
         return me == null ? 0 : me.playerKills;
     }
 
